When a land's upgrades menu is open the game is paused, and the only way out is the on-screen control. The device back key (Escape) does nothing. Pressing it should close the upgrades menu and resume play. Designers should be able to switch this off per scene.

ShowUpgradesMenu stores the land name in activeLand and sets GameInfo.isPaused and GameInfo.restrictMovement to true before showing the land's upgrade manager. HideUpgradesMenu reverses all of that and clears activeLand. Update returns at once while GameInfo.isPaused is true. So once the menu is open, nothing in this class reacts to input until something outside calls HideUpgradesMenu, which is probably the upgradesDisablerButton overlay. On Android the back key arrives as KeyCode.Escape, and today it is simply ignored while the game sits paused behind the menu.

The natural home for the check is Update, but it has to come before the pause guard, since the menu itself is what sets isPaused. I key the check on a non-empty activeLand rather than on isPaused. The pause menu also sets isPaused, and pressing Escape there must not call HideUpgradesMenu, where GameObject.Find would get a null name. I use string.IsNullOrEmpty because activeLand is a plain string field, so it is null until the first menu is shown. I also skip the check once GameInfo.isGameOver is set, because ShowGameOverMenu already hides the menu itself. The behaviour sits behind a public inspector bool, on by default, plus a configurable key defaulting to Escape. That way a scene whose menu controller probably already binds the back key can opt out.

If the key is consumed, I return for that frame so the rest of Update does not run in the same tick the menu closes. One thing still to check is whether another component also reacts to Escape while the upgrades menu is up. If so, the two would fire together, and that scene should turn the option off.

For example, say the menu is open for a land named "Land3" and Escape is pressed. Today Update hits the isPaused guard and the menu stays open. With the new check, HideUpgradesMenu runs: isPaused and restrictMovement become false, "GoldCountOut" plays, and activeLand becomes empty. Pressing Escape with no menu open leaves activeLand empty, so nothing changes from today. A test should pin down both cases, plus the case where backKeyClosesUpgrades is false.

@@ -16,6 +16,8 @@
     public GameObject globalGoldCountTextShadow; // Text component that shows global gold count
     public GameObject conquestTimer; // Conquest timer
     public GameObject upgradesDisablerButton;
+    public bool backKeyClosesUpgrades = true; // Lets the device back key dismiss an open upgrades menu
+    public KeyCode upgradesCloseKey = KeyCode.Escape; // Key that closes the upgrades menu (Escape is Android's back key)
 
     private GameObjective gameObjective; // GameObjective that shows fulfilment of goals
     public GameObject pauseMenuPanel; // Reference to pausemenu panel - We activate and deactive it then
@@ -171,6 +173,15 @@
 	// It is part of game engine update and it gets perFrame
 	void Update ()
     {
+        // The upgrades menu pauses the game itself, so its close key must be read before the pause guard.
+        // Only an open upgrades menu (non-empty activeLand) reacts; the pause menu is left alone.
+        if (backKeyClosesUpgrades && !GameInfo.isGameOver && !string.IsNullOrEmpty(activeLand)
+            && Input.GetKeyDown(upgradesCloseKey))
+        {
+            HideUpgradesMenu();
+            return;
+        }
+
         if (GameInfo.isGameOver || GameInfo.isPaused)
         {
             return;
